FilteredListBinding can leave part of the list wired to its event sources. Creating it starts the page updater first. If creating the selection sync then fails, the page updater stays subscribed and nothing ever releases it. Dispose has the same gap: if releasing the page updater throws, the selection sync is never released, so the list keeps reacting to filter and server-state changes.

Both parts should always be released, whether construction fails partway or disposal fails partway. The original failure should still reach the caller. If two failures happen together, both should be reported.

The binding owns two disposables. The constructor first asks the page updater factory for `pagination_subscription`, then asks the selection-state factory for `server_state_and_filter_subscription`. Dispose releases them in that order with two plain calls. The Dispose summary already admits that a throwing first Dispose leaves the second object undisposed. The constructor has a matching hole that nothing mentions. Once `CreatePageUpdater` has returned, the page updater probably listens to the pagination and the filtered-items query. If `CreateSelectionStateSync` then throws, the constructor propagates the exception and no binding instance ever reaches the caller, so nobody can call Dispose on it. That live subscription is unreachable and keeps reloading page items for a list that failed to build.

This is the core job of the class. The header says disposing the binding is what detaches the list from its event sources. A binding that detaches only half the list, or leaks a subscription when it cannot be built, fails that job. Calling code cannot fix this from outside. In the construction case it never receives an object, and in the disposal case it cannot reach the inner disposables.

For construction, I wrap only the selection-sync creation in a try block. In the catch I dispose `pagination_subscription` and rethrow the creation failure with a bare throw, so the caller sees the same exception and stack trace as today. The page updater's own Dispose can also throw during that cleanup. If I let it escape, it would hide the real cause, so I throw an AggregateException carrying the creation failure first and the cleanup failure second. I considered reordering the factory calls or creating the selection sync first. That would change the order in which subscriptions attach to the same sources, which the rest of the program may rely on, and the problem would simply move to the other object. Guarding the second call is the smallest fix that keeps creation order as it is.

For Dispose, I keep creation order and make the second release unconditional. A failure from the first Dispose is caught and held in a local. The second Dispose then runs in its own try block. If only the first failed, I rethrow it after the second has run, using ExceptionDispatchInfo so the stack trace still points into the page updater and not into the binding. If only the second failed, a bare throw passes it on unchanged. If both failed, an AggregateException carries both in creation order. The other alternative is collecting every exception into a list. With exactly two owned objects that is more machinery than the class needs, and it would wrap even single failures in a different type.

Two examples show the change. Suppose the selection-state factory throws an ArgumentException from inside `CreateSelectionStateSync`. Today the caller gets that ArgumentException and the page updater stays subscribed forever. After the change the caller gets the same ArgumentException, and the page updater has already been disposed. Now suppose the page updater's Dispose throws an InvalidOperationException during teardown. Today the InvalidOperationException escapes and the selection sync keeps listening. After the change the selection sync is disposed first, and then the same InvalidOperationException is rethrown.

Callers notice a difference in only two cases: the rare cases where both parts fail together. In those cases an AggregateException now appears where a single exception used to. In every case with at most one failure, the exception type and stack trace stay as they are. The constructor signature, argument checks and factory argument order do not change, so the single `new FilteredListBinding(...)` construction in the binding factory keeps compiling and behaving the same. The null checks still run before either factory, so a null argument still creates nothing.

I deliberately do not address repeated Dispose calls or null results from the factories. Both are separate concerns, and this change is only about releasing both owned parts together. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices, so that namespace needs an import. AggregateException is already in System.

Several comments become false or incomplete and have to follow. The class header should say that a partial failure does not leak either object. The constructor summary should mention that a failed selection-sync creation releases the page updater. The Dispose summary's statement that the second object is never disposed is exactly what stops being true, so it has to describe the new guarantee and the AggregateException case instead. The comment on the factory argument order stays with the call it describes, inside the new try block.

Tests should use fake factories returning disposables that record Dispose calls and can be told to throw. They should pin down five cases. A throwing selection-state factory leaves the page updater disposed and surfaces the original exception. A throwing page updater Dispose still disposes the selection sync and surfaces the original exception. A throwing selection sync Dispose surfaces its own exception after the page updater was disposed. When both Disposes throw, an AggregateException holds both inner exceptions in creation order. When the factory and the cleanup both throw, an AggregateException holds the creation failure first.

@@ -3,9 +3,11 @@
  * the object that reloads page items on page or filter changes. The other creates the object that
  * keeps the selection, the item count and the page in step with the filters and the server state.
  * Both results are held as disposables and released together in Dispose, so disposing this binding
- * is what detaches the list from its event sources.
+ * is what detaches the list from its event sources. Neither is leaked on a partial failure: if the
+ * second cannot be created the first is released, and if one fails to dispose the other still is.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using ArgumentGuard = Geometry.ArgumentGuard;
 
 namespace App.Ui
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// Every argument is checked with ArgumentGuard before either factory runs, so a null
-        /// dependency is reported before any object is created or subscribed.
+        /// dependency is reported before any object is created or subscribed. If the selection sync
+        /// cannot be created, the already created page updater is disposed before the failure propagates.
         /// </summary>
         public FilteredListBinding(IPageUpdaterFactory managePaginationChangesFactory,
                     ISelectionStateSyncFactory manageServerStateAndFilterChangesFactory,
@@ -51,29 +54,71 @@
             // The page updater only needs the pagination, the page items holder and the query;
             // every other dependency goes to the selection sync.
             pagination_subscription = managePaginationChangesFactory.CreatePageUpdater(pagination, itemsOnCurrentPage, queryForFilteredItems);
-            // Arguments follow the order of ISelectionStateSyncFactory.CreateSelectionStateSync,
-            // which differs from this constructor's order: the selection comes first and the page
-            // locator last.
-            server_state_and_filter_subscription = manageServerStateAndFilterChangesFactory.CreateSelectionStateSync(itemSelection,
-                                                                                                  flagsMatchSpecificValuesFilter,
-                                                                                                  propertyMatchesAnySearchTermFilter,
-                                                                                                  anyPropertyMatchesSearchTermFilter,
-                                                                                                  pagination,
-                                                                                                  localServerState,
-                                                                                                  numberOfFilteredItems,
-                                                                                                  itemsOnCurrentPage,
-                                                                                                  queryForFilteredItems,
-                                                                                                  queryPageOfItem);
+            try
+            {
+                // Arguments follow the order of ISelectionStateSyncFactory.CreateSelectionStateSync,
+                // which differs from this constructor's order: the selection comes first and the page
+                // locator last.
+                server_state_and_filter_subscription = manageServerStateAndFilterChangesFactory.CreateSelectionStateSync(itemSelection,
+                                                                                                      flagsMatchSpecificValuesFilter,
+                                                                                                      propertyMatchesAnySearchTermFilter,
+                                                                                                      anyPropertyMatchesSearchTermFilter,
+                                                                                                      pagination,
+                                                                                                      localServerState,
+                                                                                                      numberOfFilteredItems,
+                                                                                                      itemsOnCurrentPage,
+                                                                                                      queryForFilteredItems,
+                                                                                                      queryPageOfItem);
+            }
+            catch (Exception creationFailure)
+            {
+                // No binding reaches the caller, so nothing else could release the page updater.
+                try
+                {
+                    pagination_subscription.Dispose();
+                }
+                catch (Exception cleanupFailure)
+                {
+                    throw new AggregateException(creationFailure, cleanupFailure);
+                }
+                throw;
+            }
         }
 
         /// <summary>
-        /// Disposed in creation order; if the first Dispose throws, the second object is never
-        /// disposed.
+        /// Disposed in creation order, and both objects are always disposed. A failure of the first
+        /// Dispose is rethrown with its original stack trace once the second has run; if both fail,
+        /// an AggregateException holding both failures in creation order is thrown.
         /// </summary>
         public void Dispose()
         {
-            pagination_subscription.Dispose();
-            server_state_and_filter_subscription.Dispose();
+            Exception paginationFailure = null;
+            try
+            {
+                pagination_subscription.Dispose();
+            }
+            catch (Exception failure)
+            {
+                paginationFailure = failure;
+            }
+
+            try
+            {
+                server_state_and_filter_subscription.Dispose();
+            }
+            catch (Exception serverStateFailure)
+            {
+                if (paginationFailure == null)
+                {
+                    throw;
+                }
+                throw new AggregateException(paginationFailure, serverStateFailure);
+            }
+
+            if (paginationFailure != null)
+            {
+                ExceptionDispatchInfo.Capture(paginationFailure).Throw();
+            }
         }
     }
 }
